Property sets often hold numbers such as "1,234.5", "1.234,5" or "1 234", and yes/no answers as words. Today these stop the import with a FormatException on numeric parameters, as does "2.0" on an integer parameter. Since everything runs in one transaction, a single such value can cost the whole import.

Numeric parameters should accept numbers with thousands separators in groups of three. Integer parameters should also accept true/false and yes/no, plus decimals with no fractional part. A lone comma or point must remain the decimal mark, and malformed or fractional integer text must still be rejected.

I start with what SetParamValue does with the text of a double. It replaces every comma with a point and hands the result to Convert.ToDouble in the invariant culture. That is a neat way of accepting a decimal comma, but it assumes that a comma or a point can only ever be a decimal mark. As soon as a number also carries thousands separators, the replacement makes it unreadable.

Take " 1,234.5" on a double parameter, with the leading space the existing comment mentions. The present line turns it into " 1.234.5", which has two points, and Convert.ToDouble throws FormatException. The European form " 1.234,5" ends up as the same string and fails in the same way. " 1 234" fails as well, because a space inside the digits is not accepted. All three are ordinary ways of writing a number in a property sheet.

The integer case is stricter still. Convert.ToInt32 accepts a plain signed integer and nothing else, so " 2.0" throws although it names a whole number, and " true" or " Yes" throws too. Revit stores yes/no parameters as integers holding 1 or 0, so a word is a natural thing for a property set to contain when the parameter behind it is a checkbox.

The cost of each failure is larger than one value. The summary on ImportPsetProperties says all changes happen inside one transaction, so an exception while setting one parameter most likely abandons everything else the call has written. I could catch the exception per property and move on, but that would quietly drop values that are perfectly readable. The better remedy is to read them, and leave real nonsense as loud as it is now.

The main constraint is that text accepted today has to keep its meaning. " 3,5" is 3.5 and " 1,234" is 1.234 at present, and importing either differently would silently alter stored data. So a mark that occurs once, with no other mark beside it, stays the decimal mark. I accept that " 1,234" is ambiguous to a human reader, since guessing from the digit count would change a result that already works.

Beyond that the rule can be unambiguous. If both marks are present, the later one is the decimal mark and the earlier one groups thousands. If the last mark occurs more than once, it cannot be decimal, so it groups and there is no fractional part. A space can never be a decimal mark, so in the whole part it always groups. I treat the non-breaking and narrow non-breaking spaces as plain spaces, because that is what formatted numbers often contain.

Setting a culture on the parse, or allowing thousands through NumberStyles, looks simpler but does not do the job. The text gives no hint of its culture, and one set may mix conventions. The standard parser is also lax about where separators stand, so it could let something like "1,2,3" through as 123. I would rather check that the first group has one to three digits and every later one exactly three, and throw FormatException otherwise.

That check keeps the dangerous inputs out. " 1.2.3" looks like a version or section number, and it still throws because its later groups have one digit. " 5 mm" also throws, since "mm" is not a group of digits. Reading a unit symbol would be a different feature: the header says the import path passes -2 so that doubles are stored without conversion, and I do not want to interfere with that.

With the new lines, " 1,234.5" is trimmed, the point is found as the decimal mark, the comma is taken out of "1,234", and Convert.ToDouble receives "1234.5". " 1.234,5" gives the same number. " 3,5" has no grouping mark in front of its comma, so it becomes "3.5" exactly as before. An exponent such as "1.5e3" passes through untouched, because everything after the decimal mark is carried over as it stands.

The raw and converted branches of the double case currently repeat the whole parsing expression. Both need the new reading, so I parse once and let the sign of units decide only whether ConvertToInternalUnits is applied. GetForgeUnits still runs before that check, so an unmapped non-negative code still throws there. With code 2, "1,000.0" is then converted from 1000 millimetres to about 3.2808 feet.

For integers I first try the same plain parse in the current culture, so every integer accepted today takes the same route and gives the same result. Only when that fails do I look at the words, ignoring case, and then at the number with its grouping removed. I use decimal for that last step because it is exact, takes no exponent under the styles I pass and has no infinity. A whole value such as " 2.0" gives 2, while " 2.5" still ends in FormatException instead of being rounded. An integer too large for the parameter still raises OverflowException.

One consequence deserves to be stated plainly. A word is accepted for any integer parameter, not only for a yes/no one, so "yes" on a count would store 1. Telling the two apart means asking the parameter's definition for its data type, and the calls for that differ between Revit versions. I think the trade is acceptable, since such a value in a count is a mistake in the data anyway. Element ids are a different matter: they are identifiers, not quantities, so I leave their strict integer reading alone.

Some comments have to follow the behaviour. The one that uses "1,234.5" as an example of failure becomes false, as does the remark that all conversion failures come from the Convert calls. The summary of ImportPsetProperties should also say which numeric forms it takes, because that is where someone preparing the data would look. Blank text on a numeric parameter still throws, and I leave it so: whether it should clear or keep the old value is a separate decision.

Tests should pin both sides of the rule. For doubles, "1,234.5", "1.234,5" and "1 234,5" should all give 1234.5, "1,234,567" should give 1234567, and "3,5" and "1,234" should keep giving 3.5 and 1.234. "1.2.3", "12,34.5" and "5 mm" should throw FormatException. For integers, "7", "2.0", "1 234", "TRUE" and "no" should give 7, 2, 1234, 1 and 0, while "2.5" and "1,234" should throw. The last one matters most, because a lone comma is decimal there too and the value is therefore not whole.

@@ -4,13 +4,15 @@
  * ForgeTypeId units. ImportPsetProperties opens one transaction and walks every property. When the
  * element lacks a parameter, it asks the lazily created ParameterImporter to add a definition,
  * then hands the value to SetParamValue, which converts the text according to the parameter's
- * storage type. GetForgeUnits is the lookup SetParamValue uses for doubles; the import path passes
+ * storage type. Numbers may carry thousands separators, and integer parameters also take yes/no
+ * words. GetForgeUnits is the lookup SetParamValue uses for doubles; the import path passes
  * -2, so imported doubles are stored without unit conversion. The class owns the ParameterImporter
  * it creates and releases it in Dispose, so an instance should be disposed after use.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Globalization;
 using MelroBex;
 using MelroBex.UserData;
 using WinForms = System.Windows.Forms;
@@ -578,6 +580,9 @@
 		/// For every property in every set, finds the element's parameter by the property's GUID,
 		/// adding a definition when it is missing. It then writes the property value if the
 		/// parameter is writable. All changes happen inside one transaction on targetDoc.
+		/// Numeric parameters accept thousands separators, as in "1,234.5", "1.234,5" or "1 234";
+		/// a single comma or point on its own is always the decimal mark. Integer parameters also
+		/// accept true/false and yes/no.
 		/// </summary>
 		public void ImportPsetProperties(Autodesk.Revit.DB.Document targetDoc, Element importedElement, SolveriaPropertySets psets, bool isInstance)
 		{
@@ -649,7 +654,8 @@
 		/// <summary>
 		/// Converts the text value to whatever the parameter stores and sets it. For doubles, units
 		/// selects the source unit: a negative code means the number is written raw. Conversion
-		/// failures surface as exceptions from the Convert calls.
+		/// failures surface as exceptions: FormatException for text that cannot be read as the
+		/// stored type, OverflowException for a number that is out of range.
 		/// </summary>
 		private void SetParamValue(Autodesk.Revit.DB.Parameter rvtParam, string value, int units)
 		{
@@ -661,15 +667,16 @@
 					// non-negative code with no mapping, such as 16, therefore throws even though
 					// the raw branch would not use the unit.
 					ForgeTypeId tUnits = GetForgeUnits(units);
-					// With a negative code, " 3,5" becomes " 3.5" and parses as 3.5 in the
-					// invariant culture, ignoring the leading space. That is stored directly. With
-					// code 2 (millimetres), "1000" is converted to Revit's internal length unit,
-					// feet, giving about 3.2808. Because every comma becomes a point, "1,234.5"
-					// turns into "1.234.5" and fails with FormatException.
+					// NormalizeNumber turns " 3,5" into "3.5" and " 1,234.5" into "1234.5", so the
+					// invariant culture can parse both.
+					double number = System.Convert.ToDouble(NormalizeNumber(value), CultureInfo.InvariantCulture);
+					// With a negative code the number is stored directly. With code 2
+					// (millimetres), "1000" is converted to Revit's internal length unit, feet,
+					// giving about 3.2808.
 					if(units < 0)
-						rvtParam.Set(System.Convert.ToDouble(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+						rvtParam.Set(number);
 					else
-						rvtParam.Set(UnitUtils.ConvertToInternalUnits(System.Convert.ToDouble(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), tUnits));
+						rvtParam.Set(UnitUtils.ConvertToInternalUnits(number, tUnits));
 					break;
 				// The text is stored exactly as passed, including the leading space that
 				// ImportPsetProperties adds.
@@ -677,9 +684,9 @@
 					rvtParam.Set(value);
 					break;
 				case StorageType.Integer:
-					// This parse uses the current culture. A leading space is accepted, but a
-					// fractional value such as "2.5" throws FormatException.
-					rvtParam.Set(System.Convert.ToInt32(value));
+					// Yes/no parameters are stored as integers too, so words such as "true" are
+					// read as 1 or 0. A fractional value such as "2.5" throws FormatException.
+					rvtParam.Set(ParseInteger(value));
 					break;
 				case StorageType.ElementId:
 					// The text is read as an integer and wrapped as an element id; no check is
@@ -700,6 +707,103 @@
 
 		
 		/// <summary>
+		/// Reads the text for an integer parameter. Besides plain integers it accepts true/yes as 1
+		/// and false/no as 0 in any casing, and numbers with thousands separators or a decimal part
+		/// of zero, such as "1 234" or "2.0".
+		/// </summary>
+		private static int ParseInteger(string value)
+		{
+			// Plain integers are parsed in the current culture and need none of the steps below.
+			int result;
+			if(int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			string word = value.Trim();
+			if(word.Equals("true", StringComparison.OrdinalIgnoreCase) || word.Equals("yes", StringComparison.OrdinalIgnoreCase))
+				return 1;
+			if(word.Equals("false", StringComparison.OrdinalIgnoreCase) || word.Equals("no", StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			// Decimal is exact, so the check for a fractional part cannot be fooled by rounding.
+			decimal number = decimal.Parse(NormalizeNumber(value), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			if(number != decimal.Truncate(number))
+				throw new FormatException("Not a whole number:" + word);
+			return System.Convert.ToInt32(number);
+		}
+
+		/// <summary>
+		/// Rewrites a number so that the invariant culture can parse it: thousands separators are
+		/// removed and the decimal mark becomes a point. Text that is not a number at all may pass
+		/// through and is then rejected by the parse that follows.
+		/// </summary>
+		private static string NormalizeNumber(string value)
+		{
+			// Formatted numbers often contain non-breaking spaces; treat them as plain ones.
+			string text = value.Trim().Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+			// The last comma or point is taken as the decimal mark, the other one then groups
+			// thousands. A single mark is therefore always decimal: "1,234" is 1.234.
+			int lastComma = text.LastIndexOf(',');
+			int lastPoint = text.LastIndexOf('.');
+			int decimalPos = Math.Max(lastComma, lastPoint);
+			char groupMark = lastComma > lastPoint ? '.' : ',';
+			if(decimalPos < 0)
+			{
+				decimalPos = text.Length;
+			}
+			else if(text.IndexOf(text[decimalPos]) != decimalPos)
+			{
+				// A mark that occurs more than once, as in "1,234,567", cannot be decimal.
+				groupMark = text[decimalPos];
+				decimalPos = text.Length;
+			}
+
+			string whole = text.Substring(0, decimalPos);
+			string fraction = string.Empty;
+			if(decimalPos < text.Length)
+				fraction = "." + text.Substring(decimalPos + 1);
+
+			// A space is never a decimal mark, so inside the whole part it can only group.
+			if(whole.IndexOf(' ') >= 0)
+				groupMark = ' ';
+			return RemoveGrouping(whole, groupMark) + fraction;
+		}
+
+		/// <summary>
+		/// Joins the thousands groups of a whole number. The first group must have one to three
+		/// digits after an optional sign and every other group exactly three, so that text such as
+		/// "1.2.3" or "5 mm" throws FormatException instead of turning into a number.
+		/// </summary>
+		private static string RemoveGrouping(string whole, char groupMark)
+		{
+			string[] groups = whole.Split(groupMark);
+			if(groups.Length == 1)
+				return whole;
+
+			string first = groups[0].TrimStart('+', '-');
+			bool valid = first.Length >= 1 && first.Length <= 3 && IsDigits(first);
+			for(int i = 1; i < groups.Length; i++)
+				valid = valid && groups[i].Length == 3 && IsDigits(groups[i]);
+			if(!valid)
+				throw new FormatException("Unknown number format:" + whole);
+
+			return string.Concat(groups);
+		}
+
+		/// <summary>
+		/// True when the text holds nothing but the digits 0 to 9.
+		/// </summary>
+		private static bool IsDigits(string text)
+		{
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Releases the importer only if the lazy property ever created it; the UI application is
 		/// left untouched.
 		/// </summary>
